On the AirKey control page, the serial, Wiegand 26 and Wiegand 34 values can only be copied by hitting a small icon in a column 20 units wide. Tapping the value itself does nothing, and the three icons have no spoken name telling them apart. Tapping a value should copy it exactly as its icon does, and a screen reader should announce which identifier each icon copies. The identifier and history sections should also stop depending on hand-numbered grid rows, so that another identifier can be added without renumbering. Layout and order on the page must stay the same.

Each identifier on this page is a title label, then a box built by `AddCopyValueView` with the value on the left and a copy icon on the right. The box is a grid with columns `*,20`, so the icon gets 20 units of width and the value gets the rest. Only the icon is bound to `CopyToClipboardCommand`. The value label takes up most of the box and has no gesture at all, although it is the thing the user is looking at when they want to copy it.

The icons have a second weakness. All three are `ImageButton` controls with the same `CopyButtonStyle`, and they differ only in `CommandParameter`. Nothing in this code gives them an accessible name, so unless the style supplies one, a screen reader meets three indistinguishable buttons. Even a name in the shared style could not say which identifier a given button belongs to. The title text is the obvious name, but `AddCopyValueView` never receives it, because the caller builds the title label separately.

That split is also the cause of the maintenance problem. Each identifier needs a label block, a `Place` call with one row number, an `AddCopyValueView` call with the next row number, and three matching entries inside one long row definition string. The labels sit in rows 13, 16 and 19, the boxes in rows 14, 17 and 20, and the history title and list in rows 22 and 23. Inserting one identifier before the history means extending the string in the right spot and raising every number after it, and a mistake compiles without complaint.

So I want one method that owns a whole identifier section: the gap, the title and the box. `AddIdentifierSection` takes the title, the binding path and the `WiegandType`, and the three repeated blocks become three calls. Once the title is passed in, naming the icon takes one line, and the value tap can be wired next to the button that it mirrors.

For the rows, I let a section append what it needs. `AddRow` adds a `RowDefinition` to `Root` and returns its index, which goes straight into `Place`. The initial string keeps only the first twelve rows, indexes 0 to 11, ending at the row of the activation note. I leave the controls above that point on their fixed numbers, because that part does not repeat and renumbering it would not help the identifiers.

The layout has to come out the same, so I check the arithmetic. The string used to continue after row 11 with `10,Auto,Auto` three times and then `10, 45, Auto, 15`. The serial section now appends a height of 10 at index 12, the title at 13 and the box at 14. Wiegand 26 takes 15 to 17 and Wiegand 34 takes 18 to 20. The history section then appends 10 at 21, 45 at 22, `Auto` at 23 and 15 at 24. The result is the same 25 rows with the same heights, and every control lands on the index it has today.

The history moves into its own method, `AddHistorySection`, because it now has to run after the identifiers and append its own rows. `InitializeComponent` ends by assigning `Root` to the scroll view and the scroll view to the page, as before. The children also join `Root` in the same order, which matters for focus order as well as for drawing.

For the tap, the simplest idea is a recognizer on the box grid, which would cover everything including the icon. I decide against it because the button lies inside that grid, and whether a press on a child button also reaches a recognizer on its parent depends on the platform. A press on the icon could then copy twice. Putting the recognizer only on the left column keeps the two targets apart, so one press runs the command once.

Putting it directly on the value label is the other candidate. The label takes its appearance from `ValueToDisplay`, and if that style aligns the label to one side, only the text itself would respond. A short value would then be a small target again. I wrap the label in a `ContentView`, which fills the `*` cell whatever the label does inside it. The wrapper has no padding or background of its own, so the text should stay where it is, although that is worth a look on a device. The column gap and any padding that the box style adds remain outside the target, and I accept that.

Take the serial as an example. Today a tap on its value finds no command and nothing reaches the clipboard, while a tap on the icon executes `CopyToClipboardCommand` with `WiegandType.Serial`. Afterwards both taps execute that command with `WiegandType.Serial`. For Wiegand 34 the parameter is `WiegandType.Wiegand34` in both cases. The view model needs no new command, because it gets the same command with the same kind of parameter that it handles now.

The busy state needs no extra work. `Root` binds its `InputTransparent` to `IsBusy`, and the new tap area is inside `Root`, so it is ignored together with the buttons while the page is busy. `TapGestureRecognizer` also checks `CanExecute` before it runs its command, so a command that refuses to run is respected here too. The difference is that the value does not look disabled in that case, while a button can.

The recognizer gets its command through a binding, which relies on the binding context passing from the page to the recognizer. Xamarin.Forms hands a view's context on to its gesture recognizers, so this works like the binding on the button. I set `CommandParameter` in the initializer before the binding, in the same order as for `copyButton`, so that the command is never attached without its parameter.

Navigation reaches this page by its registered name, so nothing in the container registration or in the key list page changes. `AddCopyValueView` is private and its signature has to change anyway, so I rename it after what it now builds. The class is partial, so it still has to be checked that no other part calls the old method, but a leftover call would fail at compile time. The comment saying that one command serves all three copy buttons needs updating too, because value taps now use that command as well.

A test that builds the page should pin down the 25 row heights and the row of each title, box and history control, since that is what this rewrite could silently break. For each identifier it should then run the tap recognizer's command and the button's command against a recording view model and compare the parameters. It should also check that the automation name of each button equals its title. Whether a press on the icon copies only once has to be tried by hand on both Android and iOS.

@@ -37,8 +37,10 @@
 
             Root = new Grid { RowSpacing = 0 };
             Root.SetBinding(InputTransparentProperty, "IsBusy");
+            // Only the rows down to the activation note are fixed here. The identifier and history
+            // sections append their own rows.
             Root.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter()
-                .ConvertFromInvariantString("15,Auto,10,Auto,15,Auto,Auto,15,Auto,Auto,5,Auto,10,Auto,Auto,10,Auto,Auto,10,Auto,Auto,10, 45, Auto, 15");
+                .ConvertFromInvariantString("15,Auto,10,Auto,15,Auto,Auto,15,Auto,Auto,5,Auto");
             Root.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
                 .ConvertFromInvariantString("10,12,*,Auto,10");
 
@@ -98,36 +100,29 @@
             };
             Place(activationNoteLabel, 11, 1, 3);
 
-            var serialLabel = new Label
-            {
-                Text = AppResource.Serial,
-                Style = (Style)StaticResource("LabelForStyle")
-            };
-            Place(serialLabel, 13, 1, 3);
-            AddCopyValueView(14, "Key.Serial", WiegandType.Serial);
-
-            var wiegand26Label = new Label
-            {
-                Text = AppResource.Wiegand26Title,
-                Style = (Style)StaticResource("LabelForStyle")
-            };
-            Place(wiegand26Label, 16, 1, 3);
-            AddCopyValueView(17, "Key.Wiegand26", WiegandType.Wiegand26);
-
-            var wiegand34Label = new Label
-            {
-                Text = AppResource.Wiegand34Title,
-                Style = (Style)StaticResource("LabelForStyle")
-            };
-            Place(wiegand34Label, 19, 1, 3);
-            AddCopyValueView(20, "Key.Wiegand34", WiegandType.Wiegand34);
+            AddIdentifierSection(AppResource.Serial, "Key.Serial", WiegandType.Serial);
+            AddIdentifierSection(AppResource.Wiegand26Title, "Key.Wiegand26", WiegandType.Wiegand26);
+            AddIdentifierSection(AppResource.Wiegand34Title, "Key.Wiegand34", WiegandType.Wiegand34);
+            AddHistorySection();
+
+            scrollView.Content = Root;
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// Appends the history title and list, followed by the bottom margin of the page, so it has to
+        /// be the last section added.
+        /// </summary>
+        private void AddHistorySection()
+        {
+            AddRow(10);
 
             var lastUsedLabel = new Label
             {
                 Text = AppResource.Last_used,
                 Style = (Style)StaticResource("SectionTitleStyle")
             };
-            Place(lastUsedLabel, 22, 1, 3);
+            Place(lastUsedLabel, AddRow(45), 1, 3);
 
             var historyLayout = new StackLayout();
             historyLayout.SetBinding(BindableLayout.ItemsSourceProperty, "History");
@@ -138,23 +133,42 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             });
-            Place(historyLayout, 23, 1, 3);
-
-            scrollView.Content = Root;
-            Content = scrollView;
-        }
-
-        private void AddCopyValueView(int row, string valuePath, WiegandType wiegandType)
-        {
+            Place(historyLayout, AddRow(GridLength.Auto), 1, 3);
+
+            AddRow(15);
+        }
+
+        /// <summary>
+        /// Appends a gap, the title and the value box of one identifier. Each section brings its own
+        /// rows, so the order of the calls is the order on the page.
+        /// </summary>
+        private void AddIdentifierSection(string title, string valuePath, WiegandType wiegandType)
+        {
+            AddRow(10);
+
+            var titleLabel = new Label
+            {
+                Text = title,
+                Style = (Style)StaticResource("LabelForStyle")
+            };
+            Place(titleLabel, AddRow(GridLength.Auto), 1, 3);
+
             var valueLabel = new Label { Style = (Style)StaticResource("ValueToDisplay") };
             valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
 
+            // The wrapper fills its cell whatever size the label takes, so a short value is as easy to
+            // tap as a long one. The copy button stays outside it, so one press never copies twice.
+            var valueArea = new ContentView { Content = valueLabel };
+            valueArea.GestureRecognizers.Add(CreateCopyTap(wiegandType));
+
             var copyButton = new ImageButton
             {
                 Style = (Style)StaticResource("CopyButtonStyle"),
                 CommandParameter = wiegandType
             };
-            // One command serves all three copy buttons because the CommandParameter carries the
+            // The button shows only an icon, so the title tells a screen reader which value it copies.
+            AutomationProperties.SetName(copyButton, title);
+            // One command serves every copy button and value tap because the CommandParameter carries the
             // WiegandType.
             copyButton.SetBinding(ImageButton.CommandProperty, "CopyToClipboardCommand");
             Grid.SetColumn(copyButton, 1);
@@ -162,12 +176,28 @@
             var valueGrid = new Grid { Style = (Style)StaticResource("GeneralViewBoxStyle") };
             valueGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
                 .ConvertFromInvariantString("*,20");
-            valueGrid.Children.Add(valueLabel);
+            valueGrid.Children.Add(valueArea);
             valueGrid.Children.Add(copyButton);
 
             var shadowView = new ShadowView { Style = (Style)StaticResource("ContentShadowViewStyle") };
             shadowView.SetValue(ShadowView.ContainerContentProperty, valueGrid);
-            Place(shadowView, row, 1, 3);
+            Place(shadowView, AddRow(GridLength.Auto), 1, 3);
+        }
+
+        private TapGestureRecognizer CreateCopyTap(WiegandType wiegandType)
+        {
+            var copyTap = new TapGestureRecognizer { CommandParameter = wiegandType };
+            copyTap.SetBinding(TapGestureRecognizer.CommandProperty, "CopyToClipboardCommand");
+            return copyTap;
+        }
+
+        /// <summary>
+        /// Appends a row to Root and returns its index, ready to be passed to Place.
+        /// </summary>
+        private int AddRow(GridLength height)
+        {
+            Root.RowDefinitions.Add(new RowDefinition { Height = height });
+            return Root.RowDefinitions.Count - 1;
         }
 
         private void Place(View view, int row, int column, int columnSpan = 1)
